A GetQuote request only succeeds when the ticker symbol is spelled exactly as it is stored in the price cache. "CONT" returns a price. "cont", "Cont" and " CONT " with stray spaces all get back the "unknown symbol" fault, even though they clearly mean the same stock. Ticker symbols are case-insensitive by convention, and callers type them by hand. Matching them exactly makes the service feel broken.

Known symbols should be recognised whatever their letter case and however much whitespace surrounds them. Symbols that are truly unknown, empty or blank should still get the same fault as today.

Every handler in this workflow works on a Dictionary<String, decimal> stored in the ASP.NET cache under "StockVals". CreateStocks builds it with a plain new Dictionary<String, decimal>(), so it uses the default comparer, which is ordinal and case-sensitive. The keys it seeds are the upper-case strings "CONT", "LITW" and "TSPT". TestKnownStock then decides the branch with String.IsNullOrEmpty(Symbol) || !theStocks.ContainsKey(Symbol). RecordStockValue reads theStocks[Symbol]. Both use the bound Symbol exactly as it arrived from the web service call.

That exact match is the cause of the problem. Take a request with "cont". ContainsKey("cont") on an ordinal dictionary is false, so e.Result becomes false and StockFault is set to "The desired stock ticker symbol is unknown." The caller gets a fault for a stock the service does hold. " LITW" with a leading space goes the same way. Nothing in the workflow trims or folds case anywhere before the lookup.

I see two ways to fix it. One is to upper-case the incoming symbol and keep the dictionary ordinal. The other is to give the dictionary a case-insensitive comparer and only trim the incoming symbol. I prefer the comparer. It puts the matching rule in the one object every handler already shares, so ContainsKey in TestKnownStock and the indexer in RecordStockValue agree with no extra work. It also avoids culture questions that ToUpper raises. StringComparer.OrdinalIgnoreCase does a culture-independent comparison, which is right for ASCII ticker codes and avoids surprises like the Turkish dotless i. StringComparer lives in System, which the file already imports, so no new using is needed.

The tricky part is that the dictionary is built in two places. CreateStocks makes the first one, but UpdateMarketValues deliberately builds a fresh updatedStocks dictionary on every request and swaps it into the cache under the same key. If I gave only CreateStocks the comparer, the first UpdateMarketValues call would replace the entry with an ordinal dictionary again. Case-insensitivity would then last for exactly one handler on one request. So I want one small private static factory, which I'll call NewStockTable, that returns a dictionary built with StringComparer.OrdinalIgnoreCase. Both CreateStocks and UpdateMarketValues will use it, and their comments will say why. Copying theStocks.Comparer into the new dictionary would also work, but it ties correctness to whatever happens to be in the cache. An explicit factory states the rule once.

Whitespace cannot be handled by a comparer, so the symbol itself needs a small normalising step. I'll add a private static NormalizeSymbol that returns null for a null argument, trims the string, and returns null again if nothing is left. Otherwise it returns the trimmed text. I avoid String.IsNullOrWhiteSpace because this is a .NET 3.x workflow project and that method came later. The Trim plus length check does the same job on any framework the file can target.

Having NormalizeSymbol return null for blank input lets TestKnownStock keep its shape. The condition becomes theSymbol == null || !theStocks.ContainsKey(theSymbol). The null test still runs first, so ContainsKey is never handed a null key, which the existing comment warns Dictionary rejects. I'll reword that comment so it mentions that blank symbols also come back as null, since the old wording refers to "the empty check" on String.IsNullOrEmpty, which will no longer be there.

RecordStockValue must look up the same normalised value. Otherwise a symbol with a trailing space would pass TestKnownStock and then throw KeyNotFoundException from the indexer. So it reads theStocks[NormalizeSymbol(Symbol)]. Its summary says the lookup finds the key because TestKnownStock found Symbol. I'll change that to say it finds the key because both handlers normalise Symbol the same way, and that is what keeps the indexer safe.

I'll not write the trimmed value back into Symbol. Symbol is a dependency property bound to the incoming GetQuote parameter. Rewriting it would be a side effect nobody asked for, and deriving the normalised form where it is needed is cheap. StockValue, StockFault, the fault text and the branch structure all stay exactly as they are. A request that failed because the symbol is truly unknown still gets the same exception message.

Here are some examples under the new lines. "cont" trims to "cont", and ContainsKey("cont") on an OrdinalIgnoreCase dictionary is true. e.Result stays true, and RecordStockValue returns the CONT price, which is 28.0 on a cold cache unless UpdateMarketValues happened to move it on that request. " LITW " trims to "LITW" and returns the LITW price, starting from 22.0. "   " is not caught by String.IsNullOrEmpty today, and ContainsKey("   ") is false, so today it faults. Under the new lines NormalizeSymbol returns null and it faults with the same message, so that result does not change. "" and null fault both before and after. "XYZ" trims to "XYZ", is not in the dictionary, and faults as before.

Collisions are not a concern. The seeded keys are three distinct upper-case codes, so adding them to an OrdinalIgnoreCase dictionary raises no duplicate-key exception. UpdateMarketValues copies keys one for one from a dictionary that is already case-insensitively unique, so its Add calls cannot collide either.

There is one transitional case. A "StockVals" entry written by the old code has an ordinal comparer. If such an entry were still in the cache when the new code first ran, UpdateMarketValues would replace it before TestKnownStock did its check. A redeploy probably recycles the application and empties the cache, and in any case the next UpdateMarketValues call replaces the entry with one from NewStockTable. So I won't add code to migrate the comparer. CreateStocks and UpdateMarketValues run before TestKnownStock on each request, which means the check always sees a freshly built dictionary.

I'll also adjust the header comment. It currently says only that a known symbol runs RecordStockValue, and it should now say that matching ignores case and surrounding whitespace. That is a behaviour change callers will notice: requests that used to fault now succeed.

A test should pin several things. "CONT", "cont", "Cont" and " cont\t" must all take the known branch and return the same value from the same cache state. That must still hold after UpdateMarketValues has replaced the cache entry at least once, which catches a factory missed in one of the two places. "", "   " and null must take the fault branch with StockFault carrying the unchanged message. An unknown but well-formed symbol such as "XYZ" must still fault. Every handler reads HttpContext.Current, so such a test needs a hosted ASP.NET request or a stubbed HttpContext with a cache behind it.

Other projects in this solution define their own Workflow1 classes with their own constructors. This class's public surface does not change: Symbol, StockValue, StockFault and their dependency properties keep their names and types. The two new members are private static helpers, so nothing outside this workflow is affected.

@@ -3,7 +3,9 @@
  * cache entry "StockVals" that all handlers read and write. When a GetQuote call arrives, its
  * symbol is bound into Symbol and CreateStocks seeds the cache if it is empty. UpdateMarketValues
  * then randomly shifts every price. TestKnownStock picks the branch: a known symbol runs
- * RecordStockValue, and the output activity returns StockValue. An unknown symbol sends StockFault
+ * RecordStockValue, and the output activity returns StockValue. Symbols match regardless of letter
+ * case and surrounding whitespace, so "cont" and " CONT " both find CONT. An unknown, empty or
+ * blank symbol sends StockFault
  * back through the fault activity. Every handler needs HttpContext.Current, so it must run inside
  * an ASP.NET request.
  */
@@ -50,6 +52,33 @@
         }
         
         /// <summary>
+        /// Symbols arrive from web service callers as typed, so "cont" or " CONT " should find the
+        /// same entry as "CONT". Returns null when nothing but whitespace was sent, so callers can
+        /// treat that like a missing symbol.
+        /// </summary>
+        private static String NormalizeSymbol(String symbol) {
+            if (symbol == null) {
+                return null;
+            }
+
+            String theTrimmed = symbol.Trim();
+
+            if (theTrimmed.Length == 0) {
+                return null;
+            }
+
+            return theTrimmed;
+        }
+
+        /// <summary>
+        /// Every dictionary stored under "StockVals" is built here, so lookups ignore the case of
+        /// the symbol no matter which handler last replaced the cache entry.
+        /// </summary>
+        private static Dictionary<String, decimal> NewStockTable() {
+            return new Dictionary<String, decimal>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs on InputReceived, before UpdateMarketValues, so the later handlers find the cache
         /// entry already present.
         /// </summary>
@@ -60,7 +89,8 @@
             theStocks = HttpContext.Current.Cache["StockVals"] as Dictionary<String, decimal>;
 
             if (theStocks == null) {
-                theStocks = new Dictionary<String, decimal>();
+                // Case-insensitive keys, so any spelling of a known symbol is found.
+                theStocks = NewStockTable();
 
                 // Starting prices for the only three symbols that TestKnownStock will accept.
                 theStocks.Add("CONT", 28.0M);
@@ -86,8 +116,9 @@
             theStocks = HttpContext.Current.Cache["StockVals"] as Dictionary<String, decimal>;
 
             // Results go into a new dictionary, because changing theStocks while enumerating its
-            // Keys would throw.
-            Dictionary<String, decimal> updatedStocks = new Dictionary<String, decimal>();
+            // Keys would throw. It is built by NewStockTable so that the replacement entry keeps
+            // the case-insensitive lookups.
+            Dictionary<String, decimal> updatedStocks = NewStockTable();
 
             decimal theValue, theNewValue;
             decimal theDifference;
@@ -143,11 +174,13 @@
 
             theStocks = HttpContext.Current.Cache["StockVals"] as Dictionary<String, decimal>;
 
+            String theSymbol = NormalizeSymbol(Symbol);
+
             e.Result = true;
 
-            // The empty check runs first so that ContainsKey is never called with a null key,
-            // which Dictionary rejects.
-            if ((String.IsNullOrEmpty(Symbol)) || (! theStocks.ContainsKey(Symbol))) {
+            // NormalizeSymbol returns null for an empty or blank symbol, and that check runs first
+            // so that ContainsKey is never called with a null key, which Dictionary rejects.
+            if ((theSymbol == null) || (! theStocks.ContainsKey(theSymbol))) {
                 e.Result = false;
 
                 // This exception is what the fault activity returns to the web service caller.
@@ -156,8 +189,8 @@
         }
 
         /// <summary>
-        /// Runs only on the branch where TestKnownStock found Symbol in the cache, so the indexer
-        /// lookup finds the key.
+        /// Runs only on the branch where TestKnownStock found Symbol in the cache. Both handlers
+        /// normalise Symbol the same way, so the indexer lookup finds the key.
         /// </summary>
         private void RecordStockValue(object sender, EventArgs e) {
             // look up the current value of the stock quote and go
@@ -165,7 +198,7 @@
 
             theStocks = HttpContext.Current.Cache["StockVals"] as Dictionary<String, decimal>;
 
-            StockValue = theStocks[Symbol];
+            StockValue = theStocks[NormalizeSymbol(Symbol)];
         }
 
         /// <summary>
